On Android, auto-loading can only ever be switched on. Once a game has asked for banners, interstitials or rewarded videos to load by themselves, nothing in the client can take that back, so ads keep loading through stretches of play where the game wants no background work.

Let a game switch auto-loading off for chosen ad types, and also pause all auto-loading it has asked for and later resume exactly those types. Ad types requested during a pause should wait for the resume. Games that never pause must see the same behaviour as today. Offering this on the Android client alone is enough.

AutoLoad takes a set of ad type flags and, for each flag that is set, makes one static Java call named setAutoLoad with the matching constant and the literal true. The comment above it is candid about the consequence: a clear flag makes no call, so the method never switches auto-loading off. That is the whole gap. The Java entry point already takes a boolean, and this client only ever hands it one of the two values.

The tempting shortcut is to make AutoLoad treat clear flags as a request to switch off. Then AutoLoad with Banner would turn the other two types off. I reject that because it changes what existing calls mean. A game may well call AutoLoad once for banners and again later for rewarded videos, and today both stay on. Under the shortcut the second call would silently cancel the first. So AutoLoad keeps its additive meaning, and switching off becomes a separate operation, StopAutoLoad, that reads its flags in the same way.

Stopping by type covers a game that no longer wants a kind of ad at all, but it is awkward for a temporary break. The game would have to remember which types it had asked for, stop them, and ask for the same ones afterwards. The client sees every one of those requests, so it is the natural place to keep that memory. PauseAutoLoad and ResumeAutoLoad take no arguments for that reason.

The memory is two instance fields: autoLoadTypes, holding the flags asked for and not stopped since, and autoLoadPaused. They belong on the instance rather than among the static handles because they are state of the client, not Java classes. They start at 0 and false, and a literal 0 converts to any enum type in C#, so I need not assume that the enum has a named empty member. Since the factory hands out AMSDKClient.Instance, everyone who goes through it shares one record, and a pause from one part of a game holds for all of it.

The three flag tests are worth keeping as they are. They already map each flag to BANNER, INTERSTITIAL or REWARDED_VIDEO, and copying that mapping for the off direction would leave two lists to keep in step. I move them under a private helper, SendAutoLoad, which takes the flags and the boolean and passes the boolean through to Java. The comments inside the branches speak of loading a banner and so on, which is wrong when the value is false, so they need neutral wording.

Take Banner | Rewarded, value 5, outside a pause. Under the present lines that gives two calls, BANNER with true and REWARDED_VIDEO with true, in that order. Under the new lines AutoLoad first records 5 in autoLoadTypes, finds autoLoadPaused false, and sends the same two calls in the same order. A value of 0 still makes no call. So a game that never pauses gets the Java traffic it gets now.

Now continue from that state. PauseAutoLoad sends BANNER false and REWARDED_VIDEO false, while the record stays at 5. If the game then calls AutoLoad with Interstitial, nothing goes to Java; the flag only joins the record. ResumeAutoLoad then sends true for BANNER, INTERSTITIAL and REWARDED_VIDEO. With the present lines the Interstitial request would reach Java at once, which is right today but would defeat the point of a pause.

StopAutoLoad needs more thought while paused. It clears its flags from the record, so a later resume does not revive them, and it sends false whether or not a pause is on. For a type that the pause already switched off, that is a redundant call. I accept it, because the Java side may have its own default for a type that was never passed to AutoLoad, and an explicit stop should reach Java in that case too. Suppressing the call during a pause would lose that instruction for good, since resume only ever sends true.

The same uncertainty about defaults sets a limit on the pause. It covers only the types that the game turned on through AutoLoad. If the Java side auto-loads something by itself, the client does not know of it, and resuming it could switch on something nobody asked for. The method comment should say so plainly, and a game that wants such a type off can stop it by name.

Repeated calls should be dull. A second PauseAutoLoad returns before sending anything, and so does a ResumeAutoLoad without a pause before it. In both methods the paused field changes before the Java calls go out. If one of those calls throws halfway through a pause, the client still counts as paused, and a resume sends true for every remembered type, which brings Java back in line with the record. I do not count nested pauses; a plain on and off state is easier to reason about and matches the boolean underneath.

I leave the shared interface alone. Other platform clients probably implement it, and widening it from here would break them until they gain the same members. The cost is that code holding only the interface has to go through the Android client to reach the new operations, which is acceptable for a first step. I also assume that the Java SDK honours false in setAutoLoad as its boolean parameter suggests; that still has to be checked on a device, including whether a load already under way finishes.

A test should record the Java calls and pin down sequences rather than single results. Value 5 outside a pause gives two calls with true. Pausing after that gives the same two with false, and a second pause gives none. Requesting Interstitial during the pause gives none until the resume, which then gives three. Stopping Banner during a pause sends BANNER false once more, and the resume leaves it out. Last, pausing before any AutoLoad sends nothing, because the record is 0.

@@ -3,7 +3,8 @@
  * mode, user identifier, consent, the consent notice and the version. One shared instance holds
  * static handles to three Java classes: the SDK class, its nested consent type and the ad type
  * class. These handles are created once, when this type is initialized, and each call then reads
- * Java constants or the current Unity activity as it needs them.
+ * Java constants or the current Unity activity as it needs them. The instance also remembers the
+ * ad types it was asked to auto-load, so that auto-loading can be paused and resumed.
  */
 using Appmediation.Common;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private static readonly AndroidJavaClass appmediationSdkClass = new AndroidJavaClass (Consts.AMSDKClassName);
         private static readonly AndroidJavaClass gdprConsent = new AndroidJavaClass (Consts.ConsentClassName);
         private static readonly AndroidJavaClass javaAdTypes = new AndroidJavaClass (Consts.AdTypeClassName);
+
+        // Ad types asked for through AutoLoad and not stopped since
+        private Api.AMSDK.AdType autoLoadTypes = 0;
+        private bool autoLoadPaused = false;
 
         private AMSDKClient () {
         }
@@ -34,27 +39,78 @@
         /// Each flag set in adTypes turns on auto-loading for its Java ad type. No call is made for
         /// a clear flag, so this method never switches auto-loading off. For example, Banner |
         /// Rewarded (value 5) makes two calls, for BANNER and REWARDED_VIDEO, and a value of 0
-        /// makes none.
+        /// makes none. While auto-loading is paused the flags are only remembered, and the calls
+        /// follow on ResumeAutoLoad.
         /// </summary>
         public void AutoLoad (Api.AMSDK.AdType adTypes)
         {
+            autoLoadTypes |= adTypes;
+            if (!autoLoadPaused)
+            {
+                SendAutoLoad (adTypes, true);
+            }
+        }
+
+        /// <summary>
+        /// Each flag set in adTypes turns off auto-loading for its Java ad type, paused or not, and
+        /// ResumeAutoLoad does not bring it back. Types with a clear flag keep their setting.
+        /// </summary>
+        public void StopAutoLoad (Api.AMSDK.AdType adTypes)
+        {
+            autoLoadTypes &= ~adTypes;
+            SendAutoLoad (adTypes, false);
+        }
+
+        private static void SendAutoLoad (Api.AMSDK.AdType adTypes, bool enabled)
+        {
             if ((adTypes & Api.AMSDK.AdType.Banner) == Api.AMSDK.AdType.Banner) 
             {
-                // Load banner
-                appmediationSdkClass.CallStatic ("setAutoLoad", javaAdTypes.GetStatic<AndroidJavaObject> ("BANNER"), true);
+                // Switch banner loading
+                appmediationSdkClass.CallStatic ("setAutoLoad", javaAdTypes.GetStatic<AndroidJavaObject> ("BANNER"), enabled);
             }
 
             if ((adTypes & Api.AMSDK.AdType.Interstitial) == Api.AMSDK.AdType.Interstitial) 
             {
-                // Load interstitial
-                appmediationSdkClass.CallStatic ("setAutoLoad", javaAdTypes.GetStatic<AndroidJavaObject> ("INTERSTITIAL"), true);
+                // Switch interstitial loading
+                appmediationSdkClass.CallStatic ("setAutoLoad", javaAdTypes.GetStatic<AndroidJavaObject> ("INTERSTITIAL"), enabled);
             }
 
             if ((adTypes & Api.AMSDK.AdType.Rewarded) == Api.AMSDK.AdType.Rewarded) 
             {
-                // Load rewarded video
-                appmediationSdkClass.CallStatic ("setAutoLoad", javaAdTypes.GetStatic<AndroidJavaObject> ("REWARDED_VIDEO"), true);
+                // Switch rewarded video loading
+                appmediationSdkClass.CallStatic ("setAutoLoad", javaAdTypes.GetStatic<AndroidJavaObject> ("REWARDED_VIDEO"), enabled);
             }
+        }
+
+        /// <summary>
+        /// Turns off auto-loading for every ad type asked for through AutoLoad and remembers those
+        /// types for ResumeAutoLoad. A type never passed to AutoLoad is left alone. Does nothing
+        /// when already paused.
+        /// </summary>
+        public void PauseAutoLoad ()
+        {
+            if (autoLoadPaused)
+            {
+                return;
+            }
+
+            autoLoadPaused = true;
+            SendAutoLoad (autoLoadTypes, false);
+        }
+
+        /// <summary>
+        /// Turns auto-loading back on for the remembered ad types, including those passed to
+        /// AutoLoad during the pause. Does nothing when not paused.
+        /// </summary>
+        public void ResumeAutoLoad ()
+        {
+            if (!autoLoadPaused)
+            {
+                return;
+            }
+
+            autoLoadPaused = false;
+            SendAutoLoad (autoLoadTypes, true);
         }
 
         public void SetLoggingMode (bool loggingMode) {
